The server accepts every incoming socket even when the number of open sessions has already reached the configured MaxConnectionNumber. Operators want an opt-in way to turn new connections away once the server is full, handled the same way a rejecting connection handler is, so load stays bounded.

Today ProcessAcceptedSocket resets the shared ConnectionContext, runs ConnectionPipeline.Execute, and, unless a handler rejects the socket, creates a session and stores it in m_sessions under session.Id. Nothing in that path compares the size of m_sessions with Configuration.MaxConnectionNumber. So the configured maximum only sizes the preallocated pools. It never limits how many sessions can exist. For example, with MaxConnectionNumber at 2 and two sessions open, a third accepted socket still goes through the pipeline and becomes a third session.

I want the limit to be opt-in. Enforcing it unconditionally would change behaviour for existing users: the game server stub and the tests build servers from a port or a listener config alone and never think about a ceiling. So I am adding a public boolean, RejectWhenFull, which defaults to false. When it is false, every path through ProcessAcceptedSocket stays exactly as it is. When it is true and m_sessions.Count is already at or above Configuration.MaxConnectionNumber, the socket is turned away before ConnectionContext.Reset and the pipeline run. I could have handled a full server inside a connection handler instead. However, handlers see only the context and the socket, not the session table, so the check belongs in the server itself.

A rejected socket goes through the same exit the method already uses for a failed pipeline or a null session: OnSessionClosing with the listener's local endpoint and the socket, then return. That keeps the notifications consistent, and it probably also lets the base class close the socket. The server removes closed sessions in OnSeesionClosed, so a slot frees up as soon as a session closes. The count check and the later insert are not atomic, so concurrent accepts on several listeners can still push the count slightly over the limit. I will note that in a comment rather than add locking to the accept path.

With the flag set, MaxConnectionNumber at 2 and two open sessions, a third socket now produces no session and one OnSessionClosing call, and the registered connection handlers never see it. Once one session closes, the next socket is accepted again. A test should check both of these, and should also check that with the flag left off the third session is still created.

@@ -57,6 +57,11 @@
 				return this.m_sessions;
 			}
 		}
+
+		/// <summary>
+		/// 获取或设置当会话数达到 MaxConnectionNumber 时是否拒绝新的连接。默认为 false。
+		/// </summary>
+		public bool RejectWhenFull { get; set; }
 
 		internal ConnectionHandlerContext ConnectionContext
 		{
@@ -254,6 +259,16 @@
 		private void ProcessAcceptedSocket(object sender, SocketEventArgs e)
 		{
 			var listener = sender as SocketListener;
+
+			// With RejectWhenFull set, a socket arriving while the session table already holds
+			// MaxConnectionNumber sessions is turned away before the pipeline runs, the same way a
+			// rejecting handler turns it away. Concurrent accepts may still overshoot slightly.
+			if (RejectWhenFull && m_sessions.Count >= Configuration.MaxConnectionNumber)
+			{
+				OnSessionClosing(listener.Socket.LocalEndPoint as IPEndPoint, e.Socket);
+				return;
+			}
+
 			ConnectionContext.Reset(this, listener.Socket.LocalEndPoint as IPEndPoint, e.Socket);
 
 			var success = ConnectionPipeline.Execute(this, listener.Socket.LocalEndPoint as IPEndPoint, e.Socket);
